A book card's download cannot be stopped reliably. If the user presses stop before the package is queued, the card shows the redown button, yet the package is still queued a little later and downloads anyway. If the package config cannot be read, or holds no package for the card, the card keeps showing stop although nothing is downloading.

Stop should cancel whatever has not been queued yet, and a download that cannot go on should offer redown so the user can retry. Cards whose surface has field 10 should behave as they do now.

One click on Down or Redown opens a sequence of three waits: the surface file has to arrive, its package config has to be read after a pause of two seconds, and the package has to complete. The card records this with two booleans, m_start and m_end, and with a running coroutine, loadJson. The middle wait lives only inside that coroutine, so no field says that the card is in it.

Stop knows about none of this. It shows redown, looks up the package and pauses it if there is one. It leaves m_start and m_end as they are and does not touch the coroutine. Pausing helps only when the package is already queued. Before that point, the work that will queue it is still on its way and nothing calls it off.

Take a surface that completes at second 10. Today Update starts loadJson(true), clears m_start, and the coroutine wakes at about second 12. A Stop at second 11 shows redown, but at second 12 the coroutine goes on to StartDownloadVRcardPackageVo with down set to true. The package is then loading behind a button that says it is not. A Stop before second 10 ends the same way, because m_start is still true when the surface arrives.

The second problem is the silent end. When ReadConfigFile returns false, the inner if is skipped and the coroutine simply finishes. The button is still the stop button that Down showed, m_end is still true, and on a first attempt m_vrvo is still null, so the last check in Update never fires. The user sees a download in progress that does not exist, and has to press stop to get redown back.

Both problems come from having no single record of where the download stands, so I want one. A field, m_step, holds idle, surface, config or package, and Update looks only at the current step. Ending a download then means setting one value, and a wait that belongs to an ended run has nothing left to fire.

A smaller repair would be to clear m_start in Stop and keep the coroutine. That covers a stop during the surface download but not during the two seconds after it. I could also keep a handle to the coroutine and stop it, but then the state is spread over two flags and a handle, and every button has to treat all three correctly. Counting the delay down in Update puts the middle wait on the same footing as the other two.

The countdown has another advantage. Unity ends the coroutines of an object that is deactivated and does not resume them, so a card switched off during the two seconds loses its download today, with m_start already cleared. A remaining time kept in m_configWait survives that, and Update continues from it when the card is active again. Time.deltaTime follows the time scale just as WaitForSeconds does, so the length of the pause stays two seconds in the same sense.

With the same numbers, the new lines set m_configWait to 2 at second 10 and move to config. At second 11 about one second is left, Stop finds a step other than package and sets idle, and at second 12 nothing happens. If ReadConfigFile returns false instead, PreparePackage returns false, and Update sets idle and shows redown. Pressing it starts again from the surface step, so the config gets a fresh attempt.

Stop must not simply drop everything, though. Once the package is queued, m_end stays armed after a Stop today, so a package that still completes despite the pause switches the card to delete. I want to keep that, which is why Stop leaves the package step alone and ends only the earlier ones. The surface download itself is not paused by Stop today, and I leave that so; it may finish, but it no longer leads on to the package.

PreparePackage takes over the body of loadJson and reports whether there is anything to wait for. A failed config read gives false. So does an empty m_vrvo after StartDownloadVRcardPackageVo, which is probably what that method leaves when its lookup finds no package. loadJson keeps its name and its parameter and becomes the delay followed by that call, since a caller that only refreshes the progress probably relies on it with false.

Surfaces with field 10 need care because they queue no package in this place, yet nothing has failed. Sending them to redown would change what those books show, and I have no basis for deciding what they should show. The branch therefore returns true, the run moves to the package step, and the stop button stays as it does now. Since m_vrvo may well be null there, the completion check keeps its null test.

The order inside the config step matters too. Update runs every frame, so if reading the config threw an exception while the step was still config, the read would be repeated on each frame. In the coroutine such an exception ends the attempt once. I move the step to package before calling PreparePackage, so the read happens at most once per run, and only a false result takes the card back to idle.

Down and Redown do the same work apart from a log line, so both go through one method that shows stop, queues the surface and sets the surface step. Pressing Redown shortly after Stop now restarts the one run, where today a leftover coroutine and a new one can both queue the package. Delete also sets idle. In the ordinary case the run is over by then, but a deleted package should not be fetched again by a step that is still armed. The panels set num and call InitItems on these cards; neither of those changes its form.

A test should drive Update with a controllable download manager. It should pin down that Stop in the surface step and Stop during the two seconds both leave the package unqueued, and that a failed read and a missing package both show redown. It should also check that a normal run still ends on delete, that a package completing after Stop still does so, that Stop followed at once by Redown queues the package once, and that a field 10 surface keeps its stop button.

@@ -1,9 +1,10 @@
 /*
  * Drives one book entry's card. On Start it reads the name, description, file name and image path
  * from UIManager.typeAll[type][num], loads the local cover image and wires up the buttons. Down or
- * Redown queue the surface download and set m_start and m_end. Update then waits for the surface
- * to finish, runs loadJson to read its package config and queue the package (m_vrvo), and switches
- * to the delete button once that package completes. showButton shows only one of the down, stop,
+ * Redown queue the surface download and start a run, tracked in m_step. Update then waits for the
+ * surface to finish, reads its package config and queues the package (m_vrvo), and switches to the
+ * delete button once that package completes. Stop ends a run that has not queued its package, and
+ * a run that finds no package goes back to redown. showButton shows only one of the down, stop,
  * redown and delete buttons at a time, and package progress is copied into UIManager.progressAll.
  */
 using UnityEngine;
@@ -30,10 +31,19 @@
 	private VRCardPackageDownloadVo m_vrvo;
 
     /// <summary>
-    /// m_start waits for the surface download and m_end for the package download. Down and Redown
-    /// set both, and each is cleared once its step has fired.
+    /// The steps of one download run, in order. Update checks only the current one, so a run that
+    /// was ended fires nothing later.
     /// </summary>
-    private bool m_start,m_end;
+    private enum DownloadStep { idle, surface, config, package }
+    private DownloadStep m_step = DownloadStep.idle;
+
+    /// <summary>
+    /// ConfigDelay is the pause in seconds between the end of the surface download and the reading
+    /// of its package config. m_configWait is what is left of it in the config step.
+    /// </summary>
+    private const float ConfigDelay = 2f;
+    private float m_configWait;
+
 	void Start () {
 		m_UILabel.text = UIManager.instance.typeAll[type][num].ch_name;
 		typeDescription.text = UIManager.instance.typeAll[type][num].description;
@@ -72,18 +82,32 @@
 			UIManager.instance.progressAll[type][num] = m_vrvo.NoIconProgress;
 		} 
 
-		// Runs once per Down or Redown. After the surface file completes, loadJson(true) goes on
-		// to queue the package download.
-		if(m_start && m_sdvo.DownloadCompleted){
-			ValnoniaDebug.Log("m_sdvo completed");
-			StartCoroutine(loadJson(true));
-			m_start = false;
-		}
-		// m_vrvo is set only after loadJson has found the package, so this check first waits for
-		// that and then for the package to complete.
-		if(m_end && m_vrvo!=null && m_vrvo.DownloadCompleted){
-			showButton(buttonState.delete);
-			m_end = false;
+		switch (m_step) {
+		case DownloadStep.surface:
+			if (m_sdvo.DownloadCompleted) {
+				ValnoniaDebug.Log("m_sdvo completed");
+				m_configWait = ConfigDelay;
+				m_step = DownloadStep.config;
+			}
+			break;
+		case DownloadStep.config:
+			// Counted here and not in a coroutine, so that Stop can end the wait and a card that
+			// is switched off for a while picks it up again.
+			m_configWait -= Time.deltaTime;
+			if (m_configWait <= 0f) {
+				// The step moves on first, so the config is read at most once per run.
+				m_step = DownloadStep.package;
+				if (!PreparePackage(true)) {
+					EndDownload(buttonState.redown);
+				}
+			}
+			break;
+		case DownloadStep.package:
+			// m_vrvo can be null here for a surface with field 10.
+			if (m_vrvo != null && m_vrvo.DownloadCompleted) {
+				EndDownload(buttonState.delete);
+			}
+			break;
 		}
 	}
 
@@ -137,7 +161,15 @@
 	}
 
 	IEnumerator loadJson (bool down) {
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(ConfigDelay);
+		PreparePackage(down);
+	}
+
+	/// <summary>
+	/// Parses the package config if needed and looks up the package. Returns false when the config
+	/// cannot be read or there is no package for this card.
+	/// </summary>
+	private bool PreparePackage (bool down) {
 		// Surfaces with field 10 take a separate branch, which queues no package download here.
 		if(m_sdvo.field == 10)//如果是说话书
 		{
@@ -145,46 +177,57 @@
 			if (SettingManager.Instance.Vo.SetChinese)
 			{	
 			}
-		}
-		else
-		{
-			// If the surface's package config was already parsed, the package is fetched straight
-			// away. Otherwise ReadConfigFile parses it, and the config is marked parsed and the
-			// package fetched only if that succeeds; a failed read starts nothing.
-			if (DownloadManager.instance.IsStateOfArcardPackegeJsonLoaded(m_sdvo))
-			{//如果资源包的json文件解析完成,就进行资源包下载
-				StartDownloadVRcardPackageVo(down);
-			}
-			else
+			// Nothing has failed, so the button is left as it is.
+			return true;
+		}
+		// If the surface's package config was already parsed, the package is fetched straight
+		// away. Otherwise ReadConfigFile parses it first; a failed read starts nothing.
+		if (!DownloadManager.instance.IsStateOfArcardPackegeJsonLoaded(m_sdvo))
+		{//如果资源包的json文件还没有解析,就解析
+			if (!DownloadManager.instance.ReadConfigFile(m_sdvo))
 			{
-				if (DownloadManager.instance.ReadConfigFile(m_sdvo))
-				{//如果资源包的json文件解析失败,就解析
-					ValnoniaDebug.Log("加载完成");
-					DownloadManager.instance.SetStateOfArcardPackegeJsonState(m_sdvo, true);
-					StartDownloadVRcardPackageVo(down);
-				}
-
-			}
-		}
-	}
-
-	/// <summary>
-	/// Shows stop, queues the surface by its file name and arms both checks in Update. Redown does
-	/// the same.
-	/// </summary>
+				return false;
+			}
+			ValnoniaDebug.Log("加载完成");
+			DownloadManager.instance.SetStateOfArcardPackegeJsonState(m_sdvo, true);
+		}
+		StartDownloadVRcardPackageVo(down);
+		return m_vrvo != null;
+	}
+
+	/// <summary>
+	/// Shows stop, queues the surface by its file name and puts Update on the surface step. A run
+	/// that is still waiting starts over instead of leaving a second one behind.
+	/// </summary>
+	private void BeginDownload () {
+		showButton (buttonState.stop);
+		DownloadManager.instance.AddSurfaceLoadByName (m_sdvo.filename);
+		m_step = DownloadStep.surface;
+	}
+
+	/// <summary>
+	/// Ends the run, so that none of its later steps fires, and shows the given button.
+	/// </summary>
+	private void EndDownload (buttonState button) {
+		m_step = DownloadStep.idle;
+		showButton (button);
+	}
+
 	public void Down (GameObject button) {
 		ValnoniaDebug.Log(m_sdvo.filename);
-		showButton (buttonState.stop);
-		DownloadManager.instance.AddSurfaceLoadByName (m_sdvo.filename);
-		m_start = true;
-		m_end = true;
+		BeginDownload ();
     }
 
 	/// <summary>
-	/// Shows redown and pauses the package download, if a package is found.
+	/// Shows redown and pauses the package download, if a package is found. A run that has not
+	/// reached the package step ends here. In that step Update keeps watching, so a package that
+	/// completes in spite of the pause still shows delete.
 	/// </summary>
 	public void Stop (GameObject button) {
 		showButton (buttonState.redown);
+		if(m_step != DownloadStep.package){
+			m_step = DownloadStep.idle;
+		}
 		m_vrvo = DownloadManager.instance.GetArcardPackage (num, type);
 		if(m_vrvo != null){
 			DownloadManager.instance.Pause (m_vrvo);
@@ -192,17 +235,15 @@
     }
 
 	public void Redown (GameObject button) {
-		showButton (buttonState.stop);
-		DownloadManager.instance.AddSurfaceLoadByName (m_sdvo.filename);
-		m_start = true;
-		m_end = true;
+		BeginDownload ();
     }
 
 	/// <summary>
-	/// Shows down again and asks DownloadManager to delete the package, if one is found.
+	/// Ends any run, shows down again and asks DownloadManager to delete the package, if one is
+	/// found.
 	/// </summary>
 	public void Delete (GameObject button) {
-		showButton (buttonState.down);
+		EndDownload (buttonState.down);
 		m_vrvo = DownloadManager.instance.GetArcardPackage (num, type);
 		if(m_vrvo != null){
 			ValnoniaDebug.Log(" !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
